A stream written by this model records neither which message type it holds nor where one message ends. Anyone who wants to keep a mixed sequence of messages, such as a recorded session, has to invent their own framing and type numbering around it. Let callers append messages of different listed types to one stream and read them back in order, one at a time, each as its own type, optionally only chosen types. Messages of a type the model does not know should be skipped on reading. Enums and unlisted types should be refused with an argument error. Existing output must not change.

The model numbers its types by their place in knownTypes. GetKeyImpl is just an IndexOf on that array, so ScenePosition is 102, HitType is 103 and an unlisted type is -1. That number chooses the branch when a value is written and again when it is read, but it never reaches the stream. A protobuf body holds only fields; it does not say what it is or how long it is. The caller has to supply both, and the existing tests do so by passing typeof(T) to Deserialize over a MemoryStream that holds exactly one message.

That is fine for one message per buffer and awkward for a sequence. Take a ScenePosition with sceneID 5 and no position, whose body is 0x08 0x05, followed in the same stream by another with sceneID 7, whose body is 0x08 0x07. The stream is then 0x08 0x05 0x08 0x07. Under protobuf's merge rule for a repeated scalar this reads as a single ScenePosition with sceneID 7, so the first message is lost without any error. With two different types it is worse, because the fields of one are taken for fields of the other.

A caller can work around this today with the length-prefix methods that TypeModel already offers, which take a field number for each message. The missing piece is the numbering. The caller would have to keep a second table of types beside knownTypes and hold the two in step by hand. The model already owns a complete ordered table, so I think the numbering belongs here.

I therefore derive a tag from the key. The tag is the key plus 1, since field number 0 is not legal in protobuf and the first entry has key 0. S2C_ArmyListDetail gets tag 1 and ScenePosition gets tag 103. The shift has a pleasant side effect: an unlisted type has key -1, so its sum is 0, and 0 can simply mean that there is no tag.

For the framing I use the library's Base128 prefix style and not a layout of my own. It writes an ordinary length-delimited field header, then the length, then the body, so a whole tagged stream is itself well-formed protobuf, and general tools can walk through it. The fixed-width prefix styles carry no field number and so have no room for a type. A hand-made header of a type name and a length would take more bytes per message and more code, and would tie saved data to class names.

With this in place the ScenePosition with sceneID 5 becomes 0xBA 0x06 0x02 0x08 0x05. The header value is 103 shifted left by three, plus 2 for the length-delimited wire type, which is 826 and takes two varint bytes, 0xBA 0x06. Then comes the length 2 and the same two body bytes as before. A second message with sceneID 7 adds 0xBA 0x06 0x02 0x08 0x07, and reading gives two objects, with sceneID 5 and then sceneID 7.

Enums need a decision, because they sit in the same table and have keys. An enum here is a value inside a message, and a bare hit type in a recording says nothing useful. It also takes a separate path through the boxing helpers. I give enums no tag, so writing one raises ArgumentException, and the number its place would have, such as 104 for HitType, is treated as unknown on reading. The enum entries still count as positions, which keeps the tag a plain function of the key.

Writing looks up the exact runtime type of the value. An instance of a subclass of a listed type therefore has no tag and is refused before any byte goes out. I prefer that to searching the base types, which would record the object as something less than it is. A null value gets ArgumentNullException, because there is no type to take a tag from and nothing sensible to record.

On the reading side DeserializeItems does the loop. With no fixed type and an expected field of 0 it asks a resolver for the type behind each header, and when the resolver answers null it skips the message by its length. That is the behaviour I want for a tag beyond the end of the table: a reader built before a type was added passes over it and continues with the next message. Raising an error there would make a whole recording unreadable because of one message the reader has no use for anyway.

The same resolver makes it cheap to select types. Somebody who wants only the ScenePosition entries of a long recording should not pay to decode everything else, so the reader accepts an optional list of types and answers null for the rest. I turn that list into an array of flags indexed by tag before iteration begins, so each lookup is one array access and a later change to the caller's array has no effect. A requested type that has no tag could never match, so it raises ArgumentException and does not quietly return an empty sequence.

The result is a lazy sequence, because a recording may be long and the caller may stop early. Laziness has a known trap in C#: the body of an iterator method does not run until the first step, so an argument check inside it would fire far from the mistaken call. I keep the checks in the public method and put the yield in a private one. The stream has to stay open while the caller iterates, which is the normal price of reading on demand.

The real cost is a new promise about the table. Until now, moving an entry was safe for the stream as long as both switches moved with it, and the constructor's comment says exactly that. Once tags are stored, inserting a type in the middle shifts every later tag, and an old recording would come back as the wrong types. So the comment has to say that entries keep their place, and a remark at the end of the table shows where the next type goes: key 104 and tag 105. I considered a separate table of explicit tags, which would free the order, but that is a further list of about a hundred entries to keep in step, and appending is an easy rule to follow.

Nothing that exists today behaves differently. The keys, the table's order and both switches stay as they are, and the new methods only wrap what the base class already does with the same key. The code needs System.IO for Stream, and I expect no clash from that import, since this file refers to few types by their short names. The tagged methods rely on the library's public length-prefix methods, whose handling of the resolver is worth confirming with a test.

A test should pin the five bytes above exactly, because they are now a stored format. Another should write two ScenePosition values with a message of another type between them and check the order, the runtime types and the sceneID values, then repeat the read asking for ScenePosition alone. A hand-built message with tag 200 placed in front of a known one should be skipped and the known one returned. Finally, writing a HitType, writing null and asking for typeof(string) should each raise their argument error, the last of them at the call itself and not at the first step of the loop.

@@ -6,11 +6,13 @@
  * Read overload. For ScenePosition, writing emits field 1 and an optional nested field 2, then any
  * retained unknown fields, while reading fills or creates the object field by field. HitType
  * travels as a varint between 0 and 4, and value-type keys pass through small boxing helpers on
- * the way in.
+ * the way in. SerializeTagged and DeserializeTagged put messages of different types into one
+ * stream, each behind a tag taken from its place in knownTypes, and read them back one by one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using ProtoBuf.Serializers;
@@ -193,6 +195,27 @@
 		return ((IList)knownTypes).IndexOf(type);
 	}
 	/// <summary>
+	/// The tag that stands before a message in a tagged stream is its key plus 1, because field
+	/// number 0 is not valid in protobuf; S2C_ArmyListDetail has tag 1 and ScenePosition has tag
+	/// 103. The result is 0 for a type without a tag: one that is not listed, or an enum, which is
+	/// a value inside a message and not a message of its own.
+	/// </summary>
+	private int GetTag(Type type){
+		// An unlisted type has key -1, so the sum is already 0 for it.
+		return type.IsEnum ? 0 : GetKeyImpl(type) + 1;
+	}
+	/// <summary>
+	/// The inverse of GetTag: gives the type that a tag stands for, or null when the tag lies
+	/// outside the table or falls on an enum.
+	/// </summary>
+	private Type GetTaggedType(int tag){
+		if(tag < 1 || tag > knownTypes.Length)
+			return null;
+		Type type = knownTypes[tag - 1];
+		// Enum entries keep their place in the count but are never written to a tagged stream.
+		return type.IsEnum ? null : type;
+	}
+	/// <summary>
 	/// Dispatches on the key from GetKeyImpl, casts value to that key's type, and calls the
 	/// matching Write overload. The case numbers must follow the order of the knownTypes array in
 	/// the constructor, or a value would be cast to the wrong type. A key with no case, such as -1,
@@ -515,6 +538,26 @@
 				Write((ixtador.BattleTarget.HitType)value, dest);
 				break;
 		}
+	}
+	/// <summary>
+	/// Appends one message to dest as its tag, its length and then the same body that Serialize
+	/// writes, so messages of different types can follow each other in one stream. For a
+	/// ScenePosition with sceneID 5 and no position the bytes are 0xBA 0x06 0x02 0x08 0x05: tag
+	/// 103 with the length-delimited wire type, the length 2, and the body.
+	/// </summary>
+	/// <param name="dest">The stream to append to; it is left open.</param>
+	/// <param name="value">An instance of a listed message or record type, not an enum.</param>
+	public void SerializeTagged(Stream dest, object value){
+		if(value == null)
+			throw new ArgumentNullException("value");
+		// The exact type is looked up, so an instance of a subclass of a listed type has no tag
+		// and is refused before anything is written.
+		Type type = value.GetType();
+		int tag = GetTag(type);
+		if(tag == 0)
+			throw new ArgumentException("No tag is defined for type " + type.FullName, "value");
+		// Base128 is the prefix style that carries a field number, which is where the tag goes.
+		SerializeWithLengthPrefix(dest, value, type, PrefixStyle.Base128, tag);
 	}
 	/// <summary>
 	/// Mirrors Serialize with the same key numbering and returns the object that was read or
@@ -742,6 +785,49 @@
 		return null;
 	}
 	/// <summary>
+	/// Reads back the messages that SerializeTagged wrote, in stream order, each as an instance of
+	/// its own type. Messages are read one at a time while the caller iterates, so source must
+	/// stay open until then. A message whose tag this model does not know is skipped by its
+	/// length, so a stream that also holds types added later can still be read.
+	/// </summary>
+	/// <param name="source">The stream to read, positioned at a tag or at its end.</param>
+	/// <param name="wanted">
+	/// The types to return; messages of other types are skipped without being decoded. With no
+	/// types given, every message of a known type is returned.
+	/// </param>
+	public IEnumerable<object> DeserializeTagged(Stream source, params Type[] wanted){
+		// The arguments are checked here and not in ReadTagged, because the body of an iterator
+		// does not run before the caller takes the first step.
+		if(source == null)
+			throw new ArgumentNullException("source");
+		if(wanted == null || wanted.Length == 0)
+			return ReadTagged(source, null);
+		// Indexed by tag, so slot 0 stays unused.
+		bool[] wantedTags = new bool[knownTypes.Length + 1];
+		foreach(Type type in wanted) {
+			int tag = type == null ? 0 : GetTag(type);
+			// A type without a tag could never match, so asking for it is a mistake.
+			if(tag == 0)
+				throw new ArgumentException("No tag is defined for type " + type, "wanted");
+			wantedTags[tag] = true;
+		}
+		return ReadTagged(source, wantedTags);
+	}
+	/// <summary>
+	/// The iterator behind DeserializeTagged; a null wantedTags lets every known type through.
+	/// </summary>
+	private IEnumerable<object> ReadTagged(Stream source, bool[] wantedTags){
+		// With no fixed type and expected field 0, protobuf-net asks the resolver for the type of
+		// each message and skips the message when the answer is null.
+		foreach(object message in DeserializeItems(source, null, PrefixStyle.Base128, 0, tag => GetWantedType(tag, wantedTags)))
+			yield return message;
+	}
+	private Type GetWantedType(int tag, bool[] wantedTags){
+		Type type = GetTaggedType(tag);
+		// A tag outside the table has already given null here, so the array index is in range.
+		return type == null || wantedTags == null || wantedTags[tag] ? type : null;
+	}
+	/// <summary>
 	/// Each ReadBoxed helper takes a boxed value or null: null starts from default of the type, and
 	/// otherwise the box is unboxed and passed in to be merged. The Read result is boxed again on
 	/// return, so Deserialize can hand it back as object.
@@ -791,7 +877,9 @@
 		// The order is the wire-model contract: index 0 is S2C_ArmyListDetail and index 103 is
 		// BattleTarget.HitType, matching case 0 to case 103 in Serialize and Deserialize.
 		// Inserting or moving an entry shifts every later key, so both switches must be changed in
-		// the same way.
+		// the same way. It would also shift the tag of every later type, and a tagged stream saved
+		// earlier would then be read as the wrong types, so entries keep their place, none is
+		// removed, and new ones go at the end.
 		knownTypes = new Type[] {
 			typeof(ixtador.S2C_ArmyListDetail),
 			typeof(ixtador.S2C_ArmyMember),
@@ -897,6 +985,7 @@
 			typeof(ixtador.ArmyBattleState),
 			typeof(ixtador.ScenePosition),
 			typeof(ixtador.BattleTarget.HitType)
+			// New types are appended here; the next one gets key 104 and tag 105.
 		};
 	}
 }
